When the newest save folder holds a damaged or missing profile.tsf or events.tsf, loading gives up. The player gets a new profile, or no saved event state, although older timestamped folders with good copies are kept next to it. Loading should use the most recent readable copy of each file, and a new profile should start only when no folder has one. A recovered copy should also take the place of the bad file in the newest folder, so that later backup rotation cannot push out the last good one.

The save folders are named by timestamp, and the code deliberately keeps several of them as backups. The load path never benefits from that. Both LoadProfile and LoadEvents ask GetSaveFolder for the latest folder, build one path from it and call LoadFile once. If that single file cannot be used, the older folders are not consulted at all.

The consequence differs between the two files. LoadProfile treats a null result as "no profile" and creates a new SaveDataProfile, so the player's progress disappears from the game. LoadEvents passes the null on to ApplyLoadedEvents, so no saved event state reaches it. In both cases a good copy may sit one folder away, and the backups are of use only to someone who renames folders by hand.

A damaged newest file is a realistic case. SaveProfile and SaveEvents write through a StreamWriter straight to the final path, so a crash or a full disk during the write can leave an empty or cut-off file. The digest then does its job and the data is rejected. That rejection is right, but it should lead to the next backup and not to an empty game.

Take two folders, 2024-05-01-10-00-00 with an empty profile.tsf and 2024-05-01-08-00-00 with a good one. Today GetSaveFolder (true) returns the 10:00 name, LoadFile yields null for the empty file, and LoadProfile starts a new profile with isLegendsFixed set. With the new behaviour, the 10:00 copy fails in the same way, the 08:00 copy is tried next and accepted, and LoadProfile takes its other branch, which sets tutorialFinished on the recovered profile.

The natural shape is one private generic method, LoadFromSaveFolders, which takes the file name and walks the folders from newest to oldest. It returns the first result that LoadFile accepts, or null when there is none. LoadFile already turns a missing file and an exception into null, so the loop needs no error handling of its own for reading. Both callers keep their existing handling of null, which now means that every folder has failed.

The walk needs the sorted list of folders, which GetSaveFolder currently builds for itself. I split that part out as GetExistingFolders and let GetSaveFolder start from its result. The alwaysLatest parameter then has no remaining use, because only the two load methods pass it. Since GetSaveFolder is private, dropping the parameter affects no other class, and the saving calls already use the form without arguments.

I considered keeping alwaysLatest and adding an index or a "skip this folder" argument. That would list and sort the directories again for every attempt and would mix reading further into a method that also deletes folders. With a separate listing method, loading cannot trigger the deletion of old folders.

Falling back while reading is not quite enough. A new save folder starts as a copy of the newest one, so a damaged events.tsf would be copied forward whenever only the profile is saved. After enough rotations the folder with the good copy would be deleted, and the fallback would have nothing left to find. For that reason an accepted older copy is also written over the one in the newest folder, through RestoreNewestCopy.

That restore step must not spoil a successful load. If File.Copy throws, because the disk is full for example, the exception is caught and logged, and the recovered data is still returned. An interrupted copy is also harmless, because the source stays in its own folder and the next load simply falls back again. The bad file is lost when it is replaced, but today the next save can overwrite it as well when the newest folder is less than an hour old.

The restore depends on the bad file no longer being open. LoadFile currently calls reader.Close only after both reads succeed, so an exception from ReadLine or ReadToEnd leaves the reader open until it is finalized. On Windows, overwriting that same path a moment later would probably fail with a sharing violation. Putting the reader in a using block closes it on every path, and Parse still runs on the same header and data afterwards.

For events, the serializer setting matters. LoadEvents switches DefaultValueHandling to Populate before reading and back to Include afterwards, and the whole walk over the folders happens between those two assignments. An older events.tsf is therefore read with the same setting as the newest one. The setting would be wrong for later attempts if it were switched inside the loop, so I leave it where it is.

Profile and events fall back independently, so a recovered profile can be somewhat older than the events that load with it. Requiring both from the same folder would throw away a good newer file because its neighbour is damaged, and the two loads are separate public methods anyway. I prefer to lose as little as possible from each file. A file that is simply missing from the newest folder is handled in the same way as a damaged one, so an older copy is now used there too.

When no timestamped folder exists, the list is empty, the loop does not run and null is returned, so a first start still gets a new profile. When the newest copy is good, the loop returns on its first pass, with no warning and no copying, which keeps the ordinary load as it is. Callers such as the code that runs SavesManager.Instance.SaveProfile() or subscribes to the profile event need no change, because no public signature is touched.

A test should prepare a few folders with fixed timestamp names and check four things. A good newest file wins over an older one, and an empty or wrongly hashed newest file gives the data of the next readable folder. After such a recovery the newest folder holds the same bytes as the backup, and with every copy damaged LoadProfile still produces a fresh profile. The second and third checks should be repeated for events.tsf, with a member left at its default value so that the Populate setting is covered as well.

@@ -3,8 +3,9 @@
  * stored as a header line followed by JSON. The header is SAVE_ID, followed for profile, events
  * and cloud data by a SHA-256 hex digest of the JSON. On load, Parse rejects data whose digest
  * differs and runs CheckValues on everything it returns. Profile and events go into timestamped
- * folders chosen by GetSaveFolder, which keeps a few recent backups, while settings live in a
- * fixed folder with no digest. All serialization shares one lazily built JsonSerializerSettings,
+ * folders chosen by GetSaveFolder, which keeps a few recent backups, and each of the two files is
+ * loaded from the newest folder whose copy is readable. Settings live in a fixed folder with no
+ * digest and no backups. All serialization shares one lazily built JsonSerializerSettings,
  * whose DefaultValueHandling is switched for events and then switched back.
  */
 using UnityEngine;
@@ -121,11 +122,10 @@
 
 	public void LoadProfile ()
 	{
-		// Reads from the newest timestamped folder without rotating or copying anything.
-		string path = SaveLoadUtils.GetPersistentFilePath ("profile.tsf", GetSaveFolder (true));
-		profile = LoadFile<SaveDataProfile> (path);
-		// If no profile can be read (missing, broken or with a wrong digest), a new one is
-		// started; a loaded profile is marked as past the tutorial.
+		profile = LoadFromSaveFolders<SaveDataProfile> ("profile.tsf");
+		// A new profile is started only if every save folder fails to give one (missing, broken or
+		// with a wrong digest); a loaded profile, even from a backup, is marked as past the
+		// tutorial.
 		if (profile == null) {
 			profile = new SaveDataProfile ();
             profile.isLegendsFixed = true;
@@ -144,10 +144,8 @@
 		// Populate fills members missing from the JSON with their default values, which matches
 		// SaveEvents leaving out members that equal their defaults.
 		serializationSettings.DefaultValueHandling = DefaultValueHandling.Populate;
-		SaveDataEvents events = null;
-
-		string path = SaveLoadUtils.GetPersistentFilePath ("events.tsf", GetSaveFolder (true));
-		events = LoadFile<SaveDataEvents> (path);
+		// The setting has to cover the whole search, since any of the save folders may be read.
+		SaveDataEvents events = LoadFromSaveFolders<SaveDataEvents> ("events.tsf");
 
 		// The setting is restored because the same settings object is used by every other save and
 		// load.
@@ -337,7 +335,7 @@
 		string ser = JsonConvert.SerializeObject (e, serializationSettings);
 		serializationSettings.DefaultValueHandling = DefaultValueHandling.Include;
 		
-		// Without alwaysLatest, GetSaveFolder may delete old folders or start a new one.
+		// GetSaveFolder may delete old folders or start a new one.
 		StreamWriter w = File.CreateText (SaveLoadUtils.GetPersistentFilePath ("events.tsf", GetSaveFolder ()));
 		w.Write (SAVE_ID + GetHash(ser) + "\n" + ser);
 		w.Close ();
@@ -362,6 +360,43 @@
 	}
 
 	/// <summary>
+	/// Tries the copies of a file from the newest save folder to the oldest and returns the first
+	/// one that LoadFile accepts, or null if there is none. An accepted older copy also replaces
+	/// the newest one, because GetSaveFolder starts a new folder as a copy of the newest and would
+	/// otherwise carry the bad file on until the good one is rotated out.
+	/// </summary>
+	private T LoadFromSaveFolders<T> (string fileName) where T : SaveDataBase
+	{
+		List<DateTime> folders = GetExistingFolders ();
+		for (int i = 0; i < folders.Count; i++) {
+			string path = SaveLoadUtils.GetPersistentFilePath (fileName, folders [i].ToString (FOLDER_FORMAT));
+			T result = LoadFile<T> (path);
+			if (result == null) {
+				continue;
+			}
+			if (i > 0) {
+				Debug.LogWarning ("Newest " + fileName + " is not readable, loaded backup " + path);
+				RestoreNewestCopy (path, SaveLoadUtils.GetPersistentFilePath (fileName, folders [0].ToString (FOLDER_FORMAT)));
+			}
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A failure is only logged: the backup has already been loaded and stays in its own folder,
+	/// so the next load can find it again.
+	/// </summary>
+	private void RestoreNewestCopy (string backupPath, string newestPath)
+	{
+		try {
+			File.Copy (backupPath, newestPath, true);
+		} catch (Exception e) {
+			Debug.LogError ("Save file " + newestPath + " not restored\n" + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Produces the lowercase hex of the SHA-256 of the UTF-8 bytes: 32 bytes give a 64-character
 	/// string.
 	/// </summary>
@@ -386,12 +421,16 @@
 		T result = null;
 		if (File.Exists (path)) {
 			try {
-				StreamReader reader = File.OpenText (path);
-				// The first line is the header and the rest is the JSON, so the digest covers
-				// everything after the first newline.
-				string header = reader.ReadLine ();
-				string data = reader.ReadToEnd ();
-				reader.Close ();
+				string header;
+				string data;
+				// The reader is closed even when reading fails, because LoadFromSaveFolders may
+				// overwrite this file with a backup right afterwards.
+				using (StreamReader reader = File.OpenText (path)) {
+					// The first line is the header and the rest is the JSON, so the digest covers
+					// everything after the first newline.
+					header = reader.ReadLine ();
+					data = reader.ReadToEnd ();
+				}
 				result = Parse<T>(header, data, hashCheck);
 			} catch (Exception e) {
 				Debug.LogError ("Save file " + path + " broken\n" + e.Message);
@@ -463,10 +502,10 @@
 	}
 
 	/// <summary>
-	/// Folders whose names parse in FOLDER_FORMAT are sorted newest first. With alwaysLatest, the
-	/// newest name is returned, or the current time if none exist, and nothing changes on disk.
-	/// </summary>
-	private string GetSaveFolder (bool alwaysLatest = false)
+	/// Lists the timestamped save folders, newest first. Folders whose names do not parse in
+	/// FOLDER_FORMAT, such as the one for settings, are left out.
+	/// </summary>
+	private List<DateTime> GetExistingFolders ()
 	{
 		List<DateTime> existingFolders = new List<DateTime> (BACKUPS_COUNT);
 		string[] folders = Directory.GetDirectories (SaveLoadUtils.GetPersistentFilePath (""));
@@ -479,13 +518,17 @@
 		existingFolders.Sort (delegate(DateTime a, DateTime b) {
 			return b.CompareTo (a);
 		});
-		if (alwaysLatest) {
-			if (existingFolders.Count > 0) {
-				return existingFolders [0].ToString (FOLDER_FORMAT);
-			} else {
-				return DateTime.Now.ToString (FOLDER_FORMAT);
-			}
-		}
+		return existingFolders;
+	}
+
+	/// <summary>
+	/// Chooses the folder to save into and rotates the backups. The newest folder is reused while
+	/// it is less than an hour old; after that a new one is started as a copy of it. Loading does
+	/// not go through here, so it never deletes a folder.
+	/// </summary>
+	private string GetSaveFolder ()
+	{
+		List<DateTime> existingFolders = GetExistingFolders ();
 		// Deletes all but the BACKUPS_COUNT newest folders. For example, with folders from 10:00,
 		// 09:00, 08:00 and 07:00, the 07:00 folder is removed.
 		if (existingFolders.Count > BACKUPS_COUNT) {
